The import source dialog always opens with the Excel option checked, so someone who imports from the same other source every time has to correct the choice on each run. Setting SelectedImportMethod beforehand does not help, because it only carries the result. A caller should be able to say, by its code in any letter case, which source starts checked. An unknown code or an unavailable source should leave Excel checked, and dismissing the dialog must still yield an empty result. Callers should also be able to refer to the four codes without retyping the strings. Existing callers must notice no difference.

The dialog has one input, the user's click, and two outputs, SelectedImportMethod and the DialogResult. The only constructor takes no argument, and its own comment says that Excel starts checked. A caller that already knows which source is likely, for example because the user has just imported from it, has no way to pass that knowledge in.

SelectedImportMethod looks as if it could serve, because it has a public setter. A caller can write ACCESS into it before opening the dialog, but nothing in the property reaches the radio buttons, since it is a plain auto-property. OKButtonClick then writes the code of whichever option is checked, so the preset value is overwritten with EXCEL unless the user changes the option.

Presetting the property is even worse when the user dismisses the dialog. DismissButtonClick only hides the form and processes pending messages, so it never resets the property. A preset ACCESS would survive the dismissal and look like a confirmed choice, although the documentation of the property promises that it stays empty in that case.

I could give that setter a second meaning and let it check the matching option. I decide against it, because the property would then be both the starting point and the result, and an empty value could no longer mean that the user backed out. MainForm creates the dialog without an argument and reads SelectedImportMethod afterwards, so the property has to keep its present meaning as the result.

Remembering the last confirmed choice in a static field would need no cooperation from callers, but it would change what the parameterless constructor gives. The second dialog in a process would open differently from the first, and tests that construct the form would depend on their order. Which source to suggest is the caller's decision, so an explicit argument is the better fit.

So I add a constructor that takes the code of the option to start with and chains to the parameterless one. The chaining matters for the order of work: the controls exist and the provider check has already run by the time PreselectImportMethod looks at an option. Callers of the parameterless constructor go through the same statements as before, and Excel remains their starting option.

The provider check needs care. The present comment argues that ORACLE is only produced when the provider is available, because the user cannot check a disabled option. Disabling a RadioButton only stops the user, however, and code can still set Checked on it. PreselectImportMethod therefore tests Enabled first, and the comment has to name this third condition, since its old argument is no longer sufficient by itself.

An unknown code, an empty string and null are all treated as having no preference. The argument may well come from a stored value that is outdated or was never written, and a dialog whose purpose is to ask the user should not fail over a bad suggestion. FindRadioButton returns null for such input, PreselectImportMethod does nothing, and Excel stays checked. The static string.Equals accepts null, so no separate check is needed for it.

I compare the codes without regard to case, using StringComparison.OrdinalIgnoreCase, so that the result does not depend on the culture of the machine. This tolerance applies to the input only. The loop in OKButtonClick assigns the entry from ImportMethods, so SelectedImportMethod still receives the upper-case spelling even if the caller passed a lower-case one.

The four codes exist today only as literals inside OKButtonClick. A caller of the new constructor would have to type them again, and a typing mistake would silently fall back to Excel. Public constants remove that risk and keep the same string values. The pairing of code and option then stands once, in FindRadioButton, and both directions use it: preselection looks up the option for a code, and OKButtonClick asks for each code whether its option is checked.

Replacing the four separate if statements with a loop does not alter the outcome. The radio buttons exclude each other, as the existing comment notes, so at most one entry of ImportMethods finds a checked option. If none were checked, the property would keep its value, exactly as it does now. The lookup cannot return null inside the loop, because every entry of ImportMethods has its own branch in FindRadioButton.

Take the code access in lower case as an example. Under the present code, a caller can only assign it to SelectedImportMethod; Excel is still checked, OK yields EXCEL, and dismissing leaves access in the property. With the new constructor the Access option starts checked, OK without a further click yields ACCESS, and dismissing leaves the property empty, because preselection never writes to it.

Now take ORACLE on a machine where TestForOracleDataProviderAvaiability returns false. The constructor disables the option, FindRadioButton still returns it, and the Enabled test rejects it. Excel therefore stays checked, and OK yields EXCEL. On a machine with the provider, the same argument checks the Oracle option, and OK yields ORACLE. The user can pick another enabled option in either case.

A test should construct the form with each code and check that only the matching radio button in its Controls collection is checked, with the Oracle case depending on whether that option is enabled. It should also pass null, an empty string and an unknown code and expect Excel, pass a lower-case code and expect the upper-case result after OK, and confirm that SelectedImportMethod is empty right after construction with a code. One case should keep the parameterless constructor fixed on Excel. MainForm still has to pass a preference before users benefit, which is a separate step.

@@ -4,6 +4,8 @@
  * the provider check fails. It then replaces the designer's German texts with resource strings. OK
  * stores the code of the checked option in SelectedImportMethod, while Dismiss leaves it empty.
  * Both buttons also carry a DialogResult, so a caller can tell the outcome either way.
+ * A caller may pass the code of the option that starts checked. This is only a suggestion to the
+ * user: it never shows up in SelectedImportMethod unless it is confirmed with OK.
  */
 using System;
 using System.ComponentModel;
@@ -14,20 +16,45 @@
 {
     public class SelectImportMethod : Form
     {
+        /// <summary>Code of the Excel option.</summary>
+        public const string ExcelImportMethod = "EXCEL";
+
+        /// <summary>Code of the Access option.</summary>
+        public const string AccessImportMethod = "ACCESS";
+
+        /// <summary>Code of the SQL Server option.</summary>
+        public const string SQLServerImportMethod = "SQLSERVER";
+
+        /// <summary>Code of the Oracle option.</summary>
+        public const string OracleImportMethod = "ORACLE";
+
+        // Every code listed here needs a branch in FindRadioButton.
+        private static readonly string[] ImportMethods =
+        {
+            ExcelImportMethod,
+            AccessImportMethod,
+            SQLServerImportMethod,
+            OracleImportMethod
+        };
+
         /// <summary>
         /// Holds EXCEL, ACCESS, SQLSERVER or ORACLE after OK, and stays empty after Dismiss, Escape
-        /// or closing the window.
+        /// or closing the window, even if the caller chose the option that starts checked.
         /// </summary>
         public string SelectedImportMethod { get; set; }
 
+        /// <summary>
+        /// Creates the dialog with the Excel option checked.
+        /// </summary>
         public SelectImportMethod()
         {
             this.SelectedImportMethod = string.Empty;
             // Must run before the lines below, since it creates the controls they touch; texts set
             // afterwards override the designer's defaults.
             this.InitializeComponent();
-            // A disabled Oracle option cannot be checked by the user, and Excel starts checked, so
-            // ORACLE is only produced when the provider is available.
+            // A disabled Oracle option cannot be checked by the user, Excel starts checked, and
+            // PreselectImportMethod skips disabled options, so ORACLE is only produced when the
+            // provider is available.
             if (!OleDBOracle.TestForOracleDataProviderAvaiability())
             {
                 this.OracleImportMethodRadioButton.Enabled = false;
@@ -45,30 +72,31 @@
             
         }
 
+        /// <summary>
+        /// Creates the dialog with the option for the given code checked. Excel stays checked when
+        /// the code is null, empty or unknown, or when its option is disabled.
+        /// </summary>
+        /// <param name="initialImportMethod">One of the four codes, in upper or lower case.</param>
+        public SelectImportMethod(string initialImportMethod)
+            : this()
+        {
+            // The chained constructor has created the controls and checked the Oracle provider, so
+            // the Enabled state of each option is final here.
+            this.PreselectImportMethod(initialImportMethod);
+        }
+
         private void OKButtonClick(object sender, EventArgs e)
         {
             this.Hide();
 
-            // Radio buttons in one container are mutually exclusive, so at most one of these four
-            // branches assigns a value.
-            if (Excel2007ImportMethodRadioButton.Checked == true)
-            {
-                this.SelectedImportMethod = "EXCEL";
-            }
-
-            if (AccessImportMethodRadioButton.Checked == true)
-            {
-                this.SelectedImportMethod = "ACCESS";
-            }
-
-            if (SQLServerImportMethodRadioButton.Checked == true)
-            {
-                this.SelectedImportMethod = "SQLSERVER";
-            }
-
-            if (OracleImportMethodRadioButton.Checked == true)
-            {
-                this.SelectedImportMethod = "ORACLE";
+            // Radio buttons in one container are mutually exclusive, so at most one of the codes
+            // is assigned.
+            foreach (string importMethod in ImportMethods)
+            {
+                if (this.FindRadioButton(importMethod).Checked)
+                {
+                    this.SelectedImportMethod = importMethod;
+                }
             }
             
             // Lets pending window messages, such as the repaint after Hide, be processed before
@@ -78,8 +106,53 @@
 
         private void DismissButtonClick(object sender, EventArgs e)
         {
+            // SelectedImportMethod is left alone: an option that merely started checked is not a
+            // choice made by the user.
             this.Hide();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Checks the option for the given code. An unknown code or a disabled option is ignored,
+        /// so the option checked before stays checked.
+        /// </summary>
+        private void PreselectImportMethod(string importMethod)
+        {
+            RadioButton radioButton = this.FindRadioButton(importMethod);
+
+            // Enabled only keeps the user from checking an option; code could still do it.
+            if (radioButton != null && radioButton.Enabled)
+            {
+                radioButton.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the option for the given code regardless of case, or null if there is none.
+        /// </summary>
+        private RadioButton FindRadioButton(string importMethod)
+        {
+            if (string.Equals(importMethod, ExcelImportMethod, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.Excel2007ImportMethodRadioButton;
+            }
+
+            if (string.Equals(importMethod, AccessImportMethod, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.AccessImportMethodRadioButton;
+            }
+
+            if (string.Equals(importMethod, SQLServerImportMethod, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.SQLServerImportMethodRadioButton;
+            }
+
+            if (string.Equals(importMethod, OracleImportMethod, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.OracleImportMethodRadioButton;
+            }
+
+            return null;
         }
 
         /// <summary>
